When candidates are matched to a step's interval, a fixed port candidate is dropped unless its coordinate equals the interval's exactly, so a tiny rounding difference loses a valid port. Let callers choose per edge how much deviation to accept, rejecting negative or NaN amounts. Matching stays exact by default.

For a candidate with H set, the lookup takes position.R or position.T as the coordinate and keeps the candidate only when range.F is 0 and range.L == coordinate. Both sides are doubles, and they probably come out of separate calculations, so they can describe the same place and still differ in the last bits. The candidate then silently vanishes from the result, and the caller has no way to say that such a difference does not matter.

I want a settable PositionTolerance on the object itself, starting at 0, and a comparison of the absolute distance against it. A built-in epsilon would be shorter, but it would change which ports existing callers get, and the right size depends on the scale of the coordinates. An extra parameter on the lookup would have to be passed along by every method that reaches it. QRC calls this lookup with two cells, an interval and a flag, and that call keeps compiling as it is. The test on range.F stays exact, because only the distance to the coordinate is in question here.

Take a coordinate computed as 0.1 + 0.2, which is 0.30000000000000004, and a range with F 0 and L 0.3. Today the equality is false and the candidate is dropped. With the tolerance left at 0 it is still dropped, and with 0.000001 it is kept. At coordinate 12 with L 12.5, the candidate is dropped today and by default, and kept once the tolerance is 0.5, since the bound is inclusive. For finite values a distance of at most 0 is the same condition as equality, so the default gives the present results.

A negative or NaN tolerance would make the comparison fail even for equal values, so the setter throws ArgumentOutOfRangeException for both. A test should pin the default, the inclusive bound on either side of the coordinate, a range with F other than 0 still being refused, and non-fixed candidates passing whatever the tolerance. Whoever sets the value on an instance obtained from BE.Q should check that later calls return that same instance; I have not confirmed this.

@@ -23,6 +23,21 @@
 		private ERC[] nodeCandidates;
 		private VAC sourcePositions;
 		private VAC targetPositions;
+		private double positionTolerance = 0d;
+		/// <summary>
+		/// Largest distance allowed between a fixed candidate's coordinate and the interval it is
+		/// matched to. The default of 0 demands an exact match.
+		/// </summary>
+		public virtual double PositionTolerance {
+			get { return positionTolerance; }
+			set {
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0d)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				positionTolerance = value;
+			}
+		}
 		internal ZRC(ABE edge) {
 			graph = (FZE)edge.H;
 			this.edge = edge;
@@ -179,10 +194,10 @@
 				if (candidate.H) {
 					RY position = S(candidate, source);
 					double coordinate = interval.R ? position.R : position.T;
-					// A fixed candidate is kept only if the range has F of 0 and L equal to its
-					// coordinate. At coordinate 12, a range with F 0 and L 12 passes and any other
-					// range drops it. Non-fixed candidates are always kept.
-					if (range.F == 0d && range.L == coordinate) {
+					// A fixed candidate is kept only if the range has F of 0 and L within
+					// PositionTolerance of its coordinate. With the default of 0, at coordinate 12
+					// only a range with F 0 and L 12 passes. Non-fixed candidates are always kept.
+					if (range.F == 0d && Math.Abs(range.L - coordinate) <= positionTolerance) {
 						result.M((object)candidate);
 					}
 				} else {
